Crash rows built from deeply recursive code carry a stack that is mostly the same few frames over and over. The compacted stack keeps every one of them, so the frames that led into the recursion are buried.

When one frame, or a group of up to 32 frames, comes three or more times in a row, the stack should show it once, followed by a bracketed line saying how many more times it came. Direct and mutual recursion both count. Stacks without such repetition must come out exactly as today, still with only line numbers.

CompactStack works one line at a time. It trims each line, skips the blank ones, shortens a frame that matches FrameSource to its text plus " line " and the number, masks paths in the rest, and appends the result to a StringBuilder. Nothing in that loop looks at the frame before or after, so the method makes each frame shorter but never reduces how many there are.

That is fine for an ordinary stack and poor for a recursive one. Runaway recursion is a common way for a program to die, and there the raw text is one frame, or a small ring of frames, written hundreds or thousands of times. Everything useful sits at the two ends: what failed at the top, and who entered the recursion near the bottom. Today the middle is carried in full, and a reader has to count by eye to learn how deep it went.

Take a raw stack where "at App.Tree.Walk(Node n) in C:\src\Tree.cs:line 42" stands five times, followed by "at App.Program.Main() in C:\src\Program.cs:line 9". The present lines give six lines: "at App.Tree.Walk(Node n) line 42" five times, then "at App.Program.Main() line 9". With the new lines the result is three: the Walk frame once, then "[previous frame repeated 4 more times]", then the Main frame.

Mutual recursion needs the same care. Say Measure and Arrange call each other, so the compacted frames read Measure, Arrange, four times over, and then Main. That is nine lines today. Comparing only neighbours finds nothing here, because no two adjacent frames are equal. The new code gives Measure, Arrange, "[previous 2 frames repeated 3 more times]" and Main. This case is why I look for a repeating group and do not settle for collapsing equal neighbours, which would be shorter to write but would miss a very ordinary shape of recursion.

The other simple option is to cut the stack after a fixed number of lines. I reject it because it throws away the bottom, which is where the entry into the recursion is found, and it would also clip long stacks that have no repetition at all. Folding loses nothing a reader needs: the group is there, the count is there, and the frames could be written out again from the two.

The folding has to run on the compacted frames and not on the raw lines. By then the source path is gone and the line number remains, so two frames are equal exactly when the output would have printed the same text for both. The loop therefore collects its results into a list, and the joining moves into JoinFrames. The top frame of a recursion often stops on a different line number than the frames below it; it then differs in text, is printed on its own, and the group starts at the next frame. That is the right outcome, since the differing line is the interesting one.

FindCycle decides what starts at a given position. For each candidate length it counts how many frames equal the one exactly that many places later. If that count is same, the group occurs same / length + 1 whole times. In the Measure and Arrange example with length 2, six comparisons succeed before Arrange's successor turns out to be Main, so the result is 6 / 2 + 1, which is four occurrences covering eight frames. The division rounds down, so a recursion that stops halfway through a group leaves its last partial round to be printed as plain frames.

Several lengths can fit at once, so a rule is needed. I keep the one that covers the most frames, and because the comparison is strictly greater, a tie stays with the shorter group. A single frame repeated six times also fits as a pair repeated three times, and the shorter reading is the one people expect. In the other direction, three A frames and a B, with the whole group repeated three times, is better told as four frames repeated than as separate little runs of A, and the coverage rule picks that.

The threshold is three occurrences. With two, folding a single frame would swap one line for another line and save nothing, and legitimate stacks do contain the odd doubled frame. It also gives me the property I care about most: a stack where no group comes three times in a row goes through JoinFrames with every position answering length 1 and one occurrence, so the frames are joined by newlines as they are now. The cap of 32 frames on a group is a judgement call. It should be wide enough for recursion through layout or visitor layers, and it keeps the search bounded.

Cost deserves a thought, because the input can be thousands of frames long. At a position where nothing folds, a length either fails at its first unequal pair or matches fewer than twice its own length, so the work per frame stays small. When something does fold, the scan may run along the whole repetition once for each length that fits, but then the position jumps past everything covered. With at most 32 lengths that is linear in the number of frames, which is acceptable for something done once for a crash.

Callers see no change in signature. CompactStack still takes and returns a nullable string, and still returns null for blank input, by the same check at its top. The row that PreviousSessionCrash builds for an abnormal exit passes no stack at all, so it keeps a null one. Rows that do carry a stack go on to TrackPrevCrash in the Telemetry class, where the text is probably forwarded as it is. It still has to be checked that nothing further along assumes every line is a call frame, since the count line is not one. I put it in square brackets so that it cannot be mistaken for a frame starting with "at".

The comment at the head of the file says that stack frames keep only line numbers, and the summary on CompactStack says the same in Japanese. Both would be incomplete afterwards, so both get the folding mentioned. List needs System.Collections.Generic, and I add that import openly, which does no harm if the project already supplies it globally.

Tests should pin down the two examples above with their exact output, and then the boundaries: a frame that comes twice stays as two lines, three times becomes one line plus "[previous frame repeated 2 more times]", and a pair cut off halfway prints its leftover frame after the count. A group of 32 frames three times over should fold and one of 33 distinct frames should not. One more case should feed identical frames with different source folders but equal line numbers and expect them to fold, and a last one should confirm that a stack without repetition keeps its present text.

@@ -2,9 +2,10 @@
  * Turns raw crash fields into one normalized row. Build routes each input through its own
  * normalizer. An exception code is kept as eight lowercase hex digits when it is one, the module
  * is cut to its file name, and the managed type is cut to its bare name. Messages have file paths
- * masked, and stack frames keep only line numbers. Missing text becomes "unknown" or null, and
- * out-of-range times become NaN.
+ * masked. Stack frames keep only line numbers, and frames that recursion repeats are written once
+ * with a count. Missing text becomes "unknown" or null, and out-of-range times become NaN.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -34,6 +35,15 @@
     private static readonly Regex FrameSource = new(@"^(.*?) in (?:[A-Za-z]:[\\/]|\\\\|/).*?:line (\d+)\s*$",
         RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// The longest group of frames that is looked for as one round of a recursion.
+    /// </summary>
+    private const int MaxCycleFrames = 32;
+    /// <summary>
+    /// Two rounds are left alone: folding a doubled frame would only swap one line for another.
+    /// </summary>
+    private const int MinCycleRepeats = 3;
+
     public static PrevCrashRow Build(string? exceptionCode, string? faultingModule, string? managedType,
         string? stage, string? appVersion, double uptimeSec, double stageAgoMs,
         string? message = null, string? stack = null)
@@ -59,12 +69,12 @@
         return BarePath.Replace(s, "<path>");
     }
 
-    /// <summary>スタックの各行からソースパスを落とし、行番号だけ残す</summary>
+    /// <summary>スタックの各行からソースパスを落とし、行番号だけ残す（再帰の繰り返しは 1 回分と回数にまとめる）</summary>
     public static string? CompactStack(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
 
-        var sb = new StringBuilder(raw.Length);
+        var frames = new List<string>();
         foreach (var line in raw.Replace("\r\n", "\n").Split('\n'))
         {
             var frame = line.Trim();
@@ -74,10 +84,57 @@
             // Frames with no source location, or with one the pattern misses, still get their
             // paths masked.
             frame = m.Success ? m.Groups[1].Value + " line " + m.Groups[2].Value : RedactPaths(frame);
-            if (sb.Length > 0) sb.Append('\n');
-            sb.Append(frame);
+            frames.Add(frame);
         }
-        return sb.Length == 0 ? null : sb.ToString();
+        return frames.Count == 0 ? null : JoinFrames(frames);
+    }
+
+    /// <summary>
+    /// Joins the frames with newlines. A repeating group is written once, followed by a line that
+    /// says how many more times it came.
+    /// </summary>
+    private static string JoinFrames(List<string> frames)
+    {
+        var sb = new StringBuilder();
+        var at = 0;
+        while (at < frames.Count)
+        {
+            var cycle = FindCycle(frames, at);
+            for (var i = at; i < at + cycle.Length; i++)
+            {
+                if (sb.Length > 0) sb.Append('\n');
+                sb.Append(frames[i]);
+            }
+            if (cycle.Repeats > 1)
+            {
+                sb.Append(cycle.Length == 1 ? "\n[previous frame" : $"\n[previous {cycle.Length} frames");
+                sb.Append(" repeated ").Append(cycle.Repeats - 1).Append(" more times]");
+            }
+            at += cycle.Covered;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Finds the repeating group that starts at the given frame and covers the most frames. Without
+    /// one, the answer is the single frame itself.
+    /// </summary>
+    private static FrameCycle FindCycle(List<string> frames, int at)
+    {
+        var best = new FrameCycle(1, 1);
+        for (var length = 1; length <= MaxCycleFrames; length++)
+        {
+            if (at + length * MinCycleRepeats > frames.Count) break;
+
+            // Every frame that equals the one a full round later extends the repetition by one.
+            var same = 0;
+            while (at + same + length < frames.Count && frames[at + same] == frames[at + same + length]) same++;
+
+            var found = new FrameCycle(length, same / length + 1);
+            // On a tie the shorter group stays, so "A A A A A A" is one frame and not a pair.
+            if (found.Repeats >= MinCycleRepeats && found.Covered > best.Covered) best = found;
+        }
+        return best;
     }
 
     public static string NormalizeCode(string? raw)
@@ -121,4 +178,12 @@
         if (dot >= 0 && dot < s.Length - 1) s = s[(dot + 1)..];
         return string.IsNullOrEmpty(s) ? null : TelemetrySchema.ToId(s);
     }
+
+    /// <summary>
+    /// A group of consecutive frames and how many times it comes in a row.
+    /// </summary>
+    private readonly record struct FrameCycle(int Length, int Repeats)
+    {
+        public int Covered => Length * Repeats;
+    }
 }
